Battle code often has to go from an id it got in a battle message to the matching entry in the FightInfo data. Examples are a player's account id, a team number, a Troops id or a skill id. The data classes only expose raw lists, so every caller writes its own search loop and its own handling of missing lists. The battle data should answer these lookups directly. Each lookup returns the matching player, soldier or skill, or nothing when there is no match. It must not throw when a list was never filled. Existing fields and how they are filled stay unchanged.

Right now these classes are plain holders. FightBothSidesData keeps the players in FightList. Each FightPlayerInfo keeps what it can use in SkillList and FightSoldierList. Nothing else is there. The FightInfo parser and the scene data fill these fields one by one and read them back by index. One place reads them through m_fightData.FightList[i] inside a counted loop, and another sorts soldiers by DisplayOrder.

The problem shows up when a message names an entity by id instead of by position. The Team comment says the team number is used by every battle message. PlayerID is the account id. FightSoldierInfo.ID is a Troops table id, and SkillInfo.ID is a skill id. To find one of these today, a caller walks the list, compares the field, and has to remember that the list may still be null. That happens when the object was created but never filled. Each such loop is another chance to get it wrong, so I want the lookup to live next to the data it searches.

I plan four small methods. FindPlayer(long playerId) and FindPlayerByTeam(int team) go on FightBothSidesData. FindSoldier(int id) and FindSkill(int id) go on FightPlayerInfo. Each returns the first entry whose key matches, and null when the list is null or nothing matches. I also extend the doc comments on Team, FightSoldierInfo.ID and SkillInfo.ID so a reader of those fields learns that a lookup exists for them.

I considered adding dictionaries keyed by id next to the lists. That would change what the parser and the scene data have to fill, and the two could drift apart whenever a caller adds to a list directly. The lists hold a few players, a handful of soldiers and a few skills, so a linear search costs nothing worth saving. Computing the answer from the list on each call keeps the list as the single source of truth. I also avoid LINQ. The file imports only System.Collections.Generic, and a plain for loop over Count keeps it that way in the style the callers already use.

On edge cases, a null list returns null instead of throwing. A null element inside a list is skipped, because the parser builds entries one by one and a gap should not crash a lookup. If two entries share a key, the first in list order wins. That is deterministic, and it matches what a hand-written loop with an early return would do. Ids of 0 are not special. If an entry really has PlayerID 0, FindPlayer(0) finds it, since the methods do not treat any value as "unset".

For an example, take FightList with two players. The first has PlayerID 1001 and Team 1. The second has PlayerID 1002 and Team 2, and its FightSoldierList holds entries with ID 3 and ID 7. Today, finding the second player from a message that carries team 2 needs a loop at the call site. With the new methods, FindPlayerByTeam(2) returns that second FightPlayerInfo, and FindPlayer(1002) returns the same object. FindPlayer(5) returns null. On that player, FindSoldier(7) returns the entry with ID 7 and FindSoldier(9) returns null.

In a second example, a FightPlayerInfo is created but SkillList is never assigned. The scene data does this for some fields and sets others by hand, so it is a realistic state. A caller that loops today would hit a null reference on SkillList.Count. FindSkill(anything) simply returns null.

Nothing callers do today changes. Field names, types and the order of lists stay as they are. The parser keeps assigning Blood, GuardPosCount, HeadId and the rest exactly as before, and the scene code keeps indexing FightList[i] and sorting by DisplayOrder. The new members are instance methods, so the field-style access in both users still compiles untouched. No serialized shape changes either, because the methods add no fields. That should matter if the FightInfo answer is probably mapped by field name somewhere.

A test should fill a FightBothSidesData with two players and check several things. FindPlayer and FindPlayerByTeam must return the right instance for each key. They must return null for an unknown key and when FightList is null. When two players share a team, the first in list order must come back. On a FightPlayerInfo, the test should check FindSoldier and FindSkill with matching ids, missing ids and null lists. It should also put a null element into FightSoldierList ahead of a valid one, to confirm the null entry is skipped and the valid one is still found.

@@ -15,6 +15,32 @@
         public int FightMapId;
         /// <summary>One entry per player.</summary>
         public List<FightPlayerInfo> FightList;
+
+        /// <summary>The player with this account id, or null if the battle has none.</summary>
+        public FightPlayerInfo FindPlayer(long playerId)
+        {
+            if (FightList == null)
+                return null;
+            for (int i = 0; i < FightList.Count; i++)
+            {
+                if (FightList[i] != null && FightList[i].PlayerID == playerId)
+                    return FightList[i];
+            }
+            return null;
+        }
+
+        /// <summary>The first player on this team, or null if no player has it.</summary>
+        public FightPlayerInfo FindPlayerByTeam(int team)
+        {
+            if (FightList == null)
+                return null;
+            for (int i = 0; i < FightList.Count; i++)
+            {
+                if (FightList[i] != null && FightList[i].Team == team)
+                    return FightList[i];
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -26,7 +52,7 @@
         public long PlayerID;
         /// <summary>Castle blood.</summary>
         public int Blood;
-        /// <summary>Team number used by every battle message.</summary>
+        /// <summary>Team number used by every battle message; FightBothSidesData.FindPlayerByTeam looks it up.</summary>
         public int Team;
         /// <summary>Castle level.</summary>
         public int HostLevel;
@@ -48,6 +74,32 @@
         public Dictionary<int, int> TroopsLimitCountDic;
         /// <summary>Creation limit per SoldierType value of the flying tab (DragonKnight, AIR_SOLDIER).</summary>
         public Dictionary<int, int> DragonKnightLimitCountDic;
+
+        /// <summary>The soldier with this Troops table id, or null if the player cannot buy it.</summary>
+        public FightSoldierInfo FindSoldier(int id)
+        {
+            if (FightSoldierList == null)
+                return null;
+            for (int i = 0; i < FightSoldierList.Count; i++)
+            {
+                if (FightSoldierList[i] != null && FightSoldierList[i].ID == id)
+                    return FightSoldierList[i];
+            }
+            return null;
+        }
+
+        /// <summary>The skill with this id, or null if the player cannot cast it.</summary>
+        public SkillInfo FindSkill(int id)
+        {
+            if (SkillList == null)
+                return null;
+            for (int i = 0; i < SkillList.Count; i++)
+            {
+                if (SkillList[i] != null && SkillList[i].ID == id)
+                    return SkillList[i];
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -55,7 +107,7 @@
     /// </summary>
     public class FightSoldierInfo
     {
-        /// <summary>Troops table id.</summary>
+        /// <summary>Troops table id; FightPlayerInfo.FindSoldier looks it up.</summary>
         public int ID;
         /// <summary>How many may be bought.</summary>
         public int Count;
@@ -68,7 +120,7 @@
     /// </summary>
     public class SkillInfo
     {
-        /// <summary>Skill id.</summary>
+        /// <summary>Skill id; FightPlayerInfo.FindSkill looks it up.</summary>
         public int ID;
         /// <summary>Anger the cast costs.</summary>
         public int CostPower;
